The palette wrapper can only be built empty. Its only constructor takes no arguments and leaves the native pointer null, and there is no way to hand it an IWICPalette pointer that was obtained elsewhere. There is also no way to take the pointer back out without the wrapper releasing it on dispose. I want to wrap an existing native palette and have the wrapper own it. I also want to give ownership back to native code when needed, and to check whether the wrapper currently holds a palette. Interop code that already holds raw palette pointers should be able to use the same disposable wrapper.

Today `WICPalette` has a single public constructor with an empty body. The private field `_pIWICPalette` is never assigned in these lines, so `Get_IWICWICPalette` returns null for any instance built that way. `Dispose()` calls `Dispose(true)`, which calls `DestroyNative`, and then suppresses finalization. `DestroyNative` lives in another part of this partial class. So the wrapper can release a pointer, but nothing here can put one into it. The factory's `CreatePalette` probably fills the field from its own side of the class. Code that gets a palette pointer any other way cannot reach that path.

The missing piece is ownership transfer in both directions. One direction is a constructor that accepts an `IWICPalette*` and stores it, so the new wrapper owns that reference. The other is a way to give the reference back: return the pointer, clear the field, and leave the wrapper empty. After that, disposing the wrapper must not affect a reference the caller now owns. A small read-only property, `HasNativePalette`, tells whether the wrapper holds a pointer. Without it, callers would have to compare the result of `Get_IWICWICPalette` against null in unsafe code.

I considered a public setter or an `Attach` method on an existing instance. Either would raise the question of what happens to a pointer already held: release it, leak it, or throw. A constructor avoids that, because a new instance has nothing to replace. `Detach` mirrors it. It reads the field into a local, nulls the field and returns the local, so a second call returns null instead of the same pointer twice. Returning the pointer also fits the file's existing style, since `Get_IWICWICPalette` already hands out a raw `IWICPalette*` from an unsafe method.

Passing null to the new constructor is legal and gives the same state as the parameterless constructor. I don't add a null check. The parameterless constructor is public and already produces a wrapper with a null field that callers can dispose. So `DestroyNative` probably already copes with a null pointer, and that still has to be confirmed where it is defined. A detached wrapper relies on the same behaviour. After `Detach`, `Dispose(true)` still calls `DestroyNative`, but it does so with a null field, exactly as an unused default-constructed wrapper would.

Three comments need attention. The getter's summary says "the constructor leaves the field unassigned". With two constructors, that now has to name the parameterless one, and it should mention that the getter returns null again after `Detach`. It should also say that reading the pointer does not transfer ownership, because `Detach` now makes that distinction matter. The summary on `Dispose(bool)` stays true as it stands, but I extend it to say that a detached wrapper is disposed in the empty state. The header comment about the dispose pattern needs no change.

Existing callers are unaffected. The `using (WICPalette palette = WIC_Util.WicImagingFactory.CreatePalette())` pattern still compiles and behaves the same. It never calls the new members, and the parameterless constructor keeps its empty body. The new constructor is an overload with a pointer parameter, so `new WICPalette()` still resolves to the old one.

Some examples. Today, `new WICPalette()` gives a wrapper whose `Get_IWICWICPalette()` returns null, and there is nothing more to do with it. With the new lines, `new WICPalette(p)` for some non-null `p` gives `Get_IWICWICPalette()` returning `p` and `HasNativePalette` true. A following `Detach()` returns `p`, and afterwards `Get_IWICWICPalette()` returns null and `HasNativePalette` is false. A second `Detach()` returns null. `new WICPalette(null)` reports `HasNativePalette` false from the start.

A test should pin down that the pointer passed to the constructor comes back unchanged from both the getter and `Detach`. It should check that `Detach` leaves the wrapper empty and is safe to call twice. It should also check that disposing a detached wrapper does not release the detached reference. That last check needs a palette from the imaging factory and its reference count observed after `Dispose`, so it probably belongs with the other interop tests, not in a pure unit test.

@@ -19,8 +19,19 @@
         }
 
         /// <summary>
-        /// Returns the raw palette pointer. The constructor leaves the field unassigned, which for
-        /// a class field still means null, so this returns null until a pointer is stored.
+        /// Wraps a palette pointer that was obtained elsewhere. The wrapper takes over the
+        /// reference the caller holds, so disposing the wrapper hands it to DestroyNative.
+        /// Passing null gives the same empty wrapper as the parameterless constructor.
+        /// </summary>
+        public unsafe WICPalette(IWICPalette* pIWICPalette)
+        {
+            _pIWICPalette = pIWICPalette;
+        }
+
+        /// <summary>
+        /// Returns the raw palette pointer without giving up ownership. The parameterless
+        /// constructor leaves the field unassigned, which for a class field still means null, so
+        /// this returns null until a pointer is stored, and again after Detach.
         /// </summary>
         public unsafe IWICPalette* Get_IWICWICPalette()
         {
@@ -33,11 +44,32 @@
         //*                                                          *
         //************************************************************
 
+        /// <summary>
+        /// True while the wrapper holds a palette pointer, that is, one that disposing the
+        /// wrapper hands to DestroyNative.
+        /// </summary>
+        public unsafe bool HasNativePalette
+        {
+            get { return _pIWICPalette != null; }
+        }
+
         //************************************************************
         //*                                                          *
         //*    Methods                                               *
         //*                                                          *
         //************************************************************
+
+        /// <summary>
+        /// Hands the palette pointer back to the caller and leaves the wrapper empty. The caller
+        /// becomes responsible for releasing the reference; disposing the wrapper afterwards no
+        /// longer touches it. Returns null if the wrapper holds nothing.
+        /// </summary>
+        public unsafe IWICPalette* Detach()
+        {
+            IWICPalette* pIWICPalette = _pIWICPalette;
+            _pIWICPalette = null;
+            return pIWICPalette;
+        }
 
         //************************************************************
         //*                                                          *
@@ -48,7 +80,8 @@
 
         /// <summary>
         /// Virtual so a derived wrapper can run its own cleanup and then call this one. With
-        /// disposing false nothing happens.
+        /// disposing false nothing happens. After Detach the field is null, which is the same
+        /// state a wrapper built with the parameterless constructor is disposed in.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
